The transaction service interface repeats full namespace paths for its entity and date types in almost every signature, so the part that tells one lookup from another is pushed far to the right and is hard to scan. Make the declarations short and readable, with no change to the contract that callers and the implementing class depend on.

The interface spells out the complete namespace of TrnEntryAcctTransaction in its base type argument and again in the return type of all nine lookup members. The same habit shows in the TrnTeam parameter of RefundAcctTransactions and in System.DateTime on PostEventEntryFee. None of this carries information: what distinguishes the lookups is the method name and the parameter, and both come after a long identical prefix. If the entities ever move to another namespace, each of these signatures also has to be touched separately.

Using the simple names is the smallest cure. The lookups also look similar enough to invite merging, for instance GetTrnEntryAcctTransactionsByTrnEntryId with GetTrnEntryAcctTransactionsByEntryID, but I leave that alone. The sign-up presenter for singles calls the first, the service itself calls the second when it computes a balance, and whether the two return the same rows still has to be checked. An alias for the entity type would only add another name to learn. The implementing class already writes List<TrnEntryAcctTransaction> and TrnTeam in short form, so the interface ends up reading like its implementation.

The one real risk is name resolution. A short name must bind to the same type as the long one, which needs the entities namespace and System to be imported at the top of the file, and no nearer type called TrnEntryAcctTransaction or TrnTeam inside the business namespaces. The short names in the implementing class suggest there is no such clash, and a wrong binding would most probably surface as a compile error there, because its signatures would stop matching. Method names, parameter names, parameter order and overloads all stay, so no caller has to change.

For example, PostEventEntryFee(team.TrnEntryId, team.TrnEventId, feeTotal, DateTime.Today, true) binds to a System.DateTime parameter under the present declaration and to the very same type under the new one, still returning bool. Likewise GetTrnEntryAcctTransactionByEventId(5) is typed as a list of the transaction entity before and after. Since only the spelling of types differs, there is no runtime behaviour for a new test to pin down. The useful check is a full build of the business and presenter projects, which proves that the implementing class still satisfies the interface and that the callers still compile.

@@ -9,24 +9,24 @@
 
 namespace FENROVAN.WinLABS.Business.Tournament
 {
-    public interface ITrnEntryAcctTransactionService : IDataChangeService<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction>
+    public interface ITrnEntryAcctTransactionService : IDataChangeService<TrnEntryAcctTransaction>
     {
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEntryIds(IEnumerable<long> TrnEntryIds);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEntryId(long id);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEventIds(IEnumerable<long> TrnEventIds);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEventId(long id);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByCreditCardHolderPersonIds(IEnumerable<long> CreditCardHolderPersonIds);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByCreditCardHolderPersonId(long id);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByEntryID(long entryId);
-        FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction GetTrnEntryAcctTransactionByID(long transactionId);
-        List<FENROVAN.WinLABS.Entities.TrnEntryAcctTransaction> GetTrnEntryAcctTransactionByEventId(long eventId);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEntryIds(IEnumerable<long> TrnEntryIds);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEntryId(long id);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEventIds(IEnumerable<long> TrnEventIds);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEventId(long id);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByCreditCardHolderPersonIds(IEnumerable<long> CreditCardHolderPersonIds);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByCreditCardHolderPersonId(long id);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByEntryID(long entryId);
+        TrnEntryAcctTransaction GetTrnEntryAcctTransactionByID(long transactionId);
+        List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionByEventId(long eventId);
         int RebuildTournamentRegister(long entryId);
         /// <summary>
         /// IsCredit accepts a nullable double, so a caller may pass a null amount and still get a
         /// plain bool back.
         /// </summary>
         bool IsCredit(double? amount);
-        bool PostEventEntryFee(long TrnEntryID, long EventId, double EntryFee, System.DateTime TransactionDate, bool ReloadBeforeUpdate);
+        bool PostEventEntryFee(long TrnEntryID, long EventId, double EntryFee, DateTime TransactionDate, bool ReloadBeforeUpdate);
         double GetAccountBalance(long EntryId);
         /// <summary>
         /// Refunds come in three forms: by scratch division and team id, by handicap division and
@@ -34,6 +34,6 @@
         /// </summary>
         void RefundAcctTransactionsForScratchDivisions(long scratchDivisionId, long teamId);
         void RefundAcctTransactionsForHandicapDivisions(long handicapDivisionId, long teamId);
-        void RefundAcctTransactions(FENROVAN.WinLABS.Entities.TrnTeam team);
+        void RefundAcctTransactions(TrnTeam team);
     }
 }
